The two FromXml overloads each spell out the same routine: take ownership of an input, build an XmlSerializer for T, deserialize, cast the result, dispose the input. Any change to how XML is read has to be made twice, and the copies can drift apart. Keep that routine in one place. Both overloads must keep their signatures, results, exceptions and disposal behaviour.

Both FromXml overloads have the same body with a different input. One wraps the UTF-8 bytes of the string in a MemoryStream, the other takes the caller's XmlReader. From there each opens a using block, creates an XmlSerializer for typeof(T), calls Deserialize and casts the result to T. The only real difference is which Deserialize overload receives the input. The serializer setup, the cast and the lifetime rule are plain duplication, so a later adjustment to any of them could easily reach one copy and miss the other.

The tempting shortcut is to have the string overload build an XmlReader and hand it to the other overload. I don't want that. The string path now uses the serializer's Stream overload, which sets up its own reader, and a reader from XmlReader.Create comes with its own defaults for things like whitespace and DTDs. Some documents could then be read differently, which is more than a tidy-up should risk. Instead I put the shared routine in a private helper that receives the disposable input and a delegate that makes the actual Deserialize call. Each overload still reaches exactly the serializer overload it reaches today. The delegate and its closure cost two small allocations per call, which is trivial next to parsing XML.

Ownership needs the most care. The helper opens its using block before it constructs the serializer, as both methods do now, so the input is released even when the constructor rejects T. The MemoryStream is created just before the helper is entered and nothing that reads it runs in between. A null string still fails in GetBytes before any stream exists. A null reader is still tolerated by the using statement and goes on to Deserialize as it does today. The comment telling callers that their reader cannot be reused remains true, so it stays on that overload, and the helper gets its own comment about closing the input.

Take FromXml<int> on the text <int>5</int>. Today the bytes go into a stream, the serializer returns a boxed 5 and the cast yields 5; through the helper the same stream reaches the same call and the same cast yields 5. With <int>x</int>, Deserialize throws InvalidOperationException today and the stream is disposed on the way out. Afterwards the same exception passes through the delegate and the helper unwrapped, and the stream is disposed just the same. Only the stack trace differs, by the extra frames.

Tests should pin down that both overloads return equal values for the same simple document, and that malformed content raises InvalidOperationException from either. The reader overload also deserves a check that the reader's ReadState is Closed after a successful call and after a failing one, since disposal is the part that moves. No caller has to change, because the public signatures are untouched and the helper is private.

@@ -65,21 +65,14 @@
 
         public static T FromXml<T>(this string str)
         {
-            using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                return (T)xmlSerializer.Deserialize(memoryStream);
-            }
+            MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(str));
+            return DeserializeAndDispose<T>(memoryStream, xmlSerializer => xmlSerializer.Deserialize(memoryStream));
         }
 
         public static T FromXml<T>(this XmlReader xmlreader)
         {
             // The reader passed in is disposed here, so callers cannot reuse it after this call.
-            using (xmlreader)
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                return (T)xmlSerializer.Deserialize(xmlreader);
-            }
+            return DeserializeAndDispose<T>(xmlreader, xmlSerializer => xmlSerializer.Deserialize(xmlreader));
         }
 
         public static T FromXmlFile<T>(string path)
@@ -93,6 +86,17 @@
                 return default(T); //retorna nulo se o arquivo não existir 
             }
         }
+
+        // Takes ownership of source: it is disposed even when the serializer cannot be built or
+        // the content cannot be read. The delegate picks the Deserialize overload for the source.
+        private static T DeserializeAndDispose<T>(IDisposable source, Func<XmlSerializer, object> deserialize)
+        {
+            using (source)
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                return (T)deserialize(xmlSerializer);
+            }
+        }
         
     }
 }
